A typo in a session script or at the prompt takes the whole example down. A command with too few words, such as "tap 100", "wait" or "hold GAS", or with a word that is not a number, such as "wait 2s" or "tilt 0 x 1", throws out of Run. So does an unknown key name after "key". "hold 2" with no name quietly holds on whatever control has empty text. A bad command line should work like an unknown command does today: say what the correct form is, skip the screen print, and keep the session going.

Run splits the line into words and indexes into them with no check on how many there are. "tap" reads words[1] and words[2], "drag" reads up to words[5], and "tilt" reads up to words[3]. Every number except the first one in "hold" goes through Number, which is float.Parse with the invariant culture. "key" goes through Enum.Parse. So a short line throws IndexOutOfRangeException, a bad number throws FormatException, and a misspelt key throws ArgumentException. None of these is caught in Run. The read loop in Main calls session.Run(line) directly, so one bad line probably ends the program and loses the whole session state.

Two examples show the difference. Today "tap 100" gives words of length 2, and words[2] throws before Tap is reached. "wait 2s" reaches Number("2s") and throws FormatException. After the fix, "tap 100" writes "usage: tap X Y" and returns true without printing the screen. "wait 2s" writes "usage: wait SECONDS" in the same way. "tap 100 400" behaves exactly as before.

"hold" has its own weak spots. It always reads the last word as the seconds, so "hold" alone ends up calling Number("hold"), and "hold GAS" calls Number("GAS"). With exactly four words it tests only words[1] with TryParse and then calls Number(words[2]), so "hold 100 abc 2" throws. "hold 2" passes the parse but asks Find for the empty string. Find compares control text ignoring case, so it can land on any empty-text entry on screen and press there.

I could wrap the switch in a try/catch for those three exception types. I don't want that. Host and the game code run inside the same switch, and a catch there would also swallow real failures of those types from game logic. The catch also could not tell the user what form the command takes. Checking the words before anything runs keeps the game untouched when a line is bad. It also lets each command name its own expected form.

So Number becomes a TryParse that reports success through an out value. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every number that parses today still parses the same way. A small Numbers helper reads words 1 to count and fails when one is missing or unreadable. It does not reject extra trailing words, because Run ignores them today and scripts may rely on that. A Usage helper writes "usage: " plus the form and returns true. That gives bad commands the same result as the default branch: no Print and the session continues. "key" uses Enum.TryParse with ignoreCase, so it accepts exactly what Enum.Parse accepted. "input" needs an axis word and a readable number.

For "hold", the line needs at least three words, and the last one has to read as a number. The positional form still tests words[1] with the same float.TryParse and NumberStyles.Float as today, so the choice between position and name does not move. It additionally requires words[2] to read as a number. If that fails, the line falls through to Find with the joined name. So "hold 100 abc 2" looks for "100 abc" and reports "nothing to hold there" instead of throwing. Requiring three words also stops "hold 2" from searching for an empty name. "hold 100 400 2" and "hold GAS 2" keep their current meaning.

The locals introduced by the out parameters all sit in the one switch block, next to seconds, at and x. Each gets a distinct name. The definite-assignment rules cover the pattern where an if statement returns when a check fails. The class summary says every command ends in Print, so it needs a sentence about malformed lines. The comment on the default branch now covers malformed commands as well as unknown ones. Session's public members (Find, Click, Tap, Hold, Drag, Print) are untouched, so the tests that call them directly get what they get today.

A test should pin several behaviours down. Run("tap 100") should return true and write only "usage: tap X Y". Run("wait") and Run("key Nope") should do the same with their own forms. Run("hold 2") should press nothing. Run("hold 100 400 2") should still hold at that point and then print the screen.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each command drives Host as a player's input would, then prints the screen with Print. Print
-/// also empties Host's sound and URL lists.
+/// also empties Host's sound and URL lists. A command with missing or unreadable arguments runs
+/// nothing and prints a usage line instead of the screen.
 /// </summary>
 public class Session
 {
@@ -21,7 +22,26 @@
 
 	public Session(TextWriter output) { this.output = output; }
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Reads s as an invariant number, as float.Parse would; false when it is not one.</summary>
+	static bool Number(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Reads words 1 to count as numbers; false when one is missing or not a number.</summary>
+	static bool Numbers(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		if (words.Length <= count) return false;
+		for (int i = 0; i < count; i++)
+			if (!Number(words[i + 1], out values[i])) return false;
+		return true;
+	}
+
+	/// <summary>Tells how a command is written; true, so the session goes on without printing.</summary>
+	bool Usage(string form)
+	{
+		output.WriteLine("usage: " + form);
+		return true;
+	}
 
 	/// <summary>Runs one command line; false when the session ends.</summary>
 	public bool Run(string line)
@@ -39,25 +59,37 @@
 			case "click":
 				if (!Click(rest)) output.WriteLine("nothing called \"" + rest + "\" on the screen");
 				break;
-			case "tap": Tap(new Vector2(Number(words[1]), Number(words[2]))); break;
+			case "tap":
+				if (!Numbers(words, 2, out float[] tapAt)) return Usage("tap X Y");
+				Tap(new Vector2(tapAt[0], tapAt[1]));
+				break;
 			case "hold":
-				// The last word is always the seconds. With exactly four words and a number
-				// second, "hold 100 400 2" holds at (100, 400); otherwise "hold GAS 2" holds at
-				// whatever Find("GAS") returns.
-				float seconds = Number(words[words.Length - 1]);
-				Vector2? at = words.Length == 4 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-					? new Vector2(x, Number(words[2])) : Find(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
+				// The last word is always the seconds, and at least one word must come before it.
+				// With exactly four words and two numbers between, "hold 100 400 2" holds at
+				// (100, 400); otherwise "hold GAS 2" holds at whatever Find("GAS") returns.
+				if (words.Length < 3 || !Number(words[words.Length - 1], out float seconds)) return Usage("hold X Y SECONDS or hold NAME SECONDS");
+				Vector2? at = words.Length == 4 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && Number(words[2], out float y)
+					? new Vector2(x, y) : Find(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
 				if (at.HasValue) Hold(at.Value, seconds);
 				else output.WriteLine("nothing to hold there");
 				break;
 			case "drag":
-				Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]));
+				if (!Numbers(words, 5, out float[] drag)) return Usage("drag X1 Y1 X2 Y2 SECONDS");
+				Drag(new Vector2(drag[0], drag[1]), new Vector2(drag[2], drag[3]), drag[4]);
 				break;
-			case "key": Host.KeyDown(Enum.Parse<KeyCode>(words[1], true)); Host.RunSeconds(ClickSeconds); break;
-			case "input": Host.SetAxis(words[1], Number(words[2])); Host.RunFrames(1); break;
-			case "tilt": Host.Tilt(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); Host.RunFrames(1); break;
-			case "wait": Host.RunSeconds(Number(words[1])); break;
-			// An unknown command skips Print and keeps the session going.
+			case "key":
+				if (words.Length < 2 || !Enum.TryParse(words[1], true, out KeyCode key)) return Usage("key KEYCODE");
+				Host.KeyDown(key); Host.RunSeconds(ClickSeconds); break;
+			case "input":
+				if (words.Length < 3 || !Number(words[2], out float value)) return Usage("input AXIS VALUE");
+				Host.SetAxis(words[1], value); Host.RunFrames(1); break;
+			case "tilt":
+				if (!Numbers(words, 3, out float[] tilt)) return Usage("tilt X Y Z");
+				Host.Tilt(new Vector3(tilt[0], tilt[1], tilt[2])); Host.RunFrames(1); break;
+			case "wait":
+				if (!Numbers(words, 1, out float[] wait)) return Usage("wait SECONDS");
+				Host.RunSeconds(wait[0]); break;
+			// An unknown or malformed command skips Print and keeps the session going.
 			default: output.WriteLine("unknown command: " + words[0]); return true;
 		}
 		Print();
